Stream beds near a coast switch from lakebed blocks to sand along a hard line: every bank block at or above COASTAL_MAP_SAND_THRESHOLD becomes sand-normal, and everything just below it gets none. In the world this looks like a drawn contour. Please let sand thin out gradually over a short stretch below the threshold, mixed with the usual lakebed blocks. The choice between the two at a given position must depend only on world seed, position and coastal value. Beds that turn to sand in this stretch should get no clay deposit of their own, as in the coastal zone. Sand at or above the threshold, and beds well inland, should be chosen as today.

The bed choice for a bank block currently hangs on one comparison. When a coastal map exists and sandNormalBlockId is not 0, the loop blends the four corner values into coastalValue, divides by 255 and compares coastalNormalized with COASTAL_MAP_SAND_THRESHOLD. At or above the threshold the bed becomes sand; otherwise lakebedLayerConfig.GetSuitable picks the block. Nothing lies between the two outcomes.

That comparison is the cause of the visible line. The blended value changes smoothly across a chunk, but the test turns it into a yes or a no, so the boundary follows a contour of the coastal map. Blurring the map more would only move and round that contour. It would not mix the two materials, so the fix belongs in the decision itself.

I want a band just below the threshold in which sand is chosen with a probability that rises from 0 at the inland end to 1 at the threshold. I put the band entirely below the threshold rather than centring it there. That way every position that gets sand today still gets it, and only beds that currently receive a lakebed block can change.

With a threshold of 0.8 and a band width of 0.15, the band starts at 0.65. A blended value of 178.5 normalises to 0.7. Today that is below 0.8, so GetSuitable always decides. With the band, the chance of sand is 0.05 divided by 0.15, so about one such column in three turns to sand and the rest still go to GetSuitable.

Two more values show the ends. A blended 204 gives 0.8, which is sand today and remains sand without any roll. A blended 153 gives 0.6, which lies below the band, so its chance is 0 and the lakebed config decides as it does now.

The roll needs a source of randomness, and the two existing generators are poor candidates. The comment on depositRand says it is used only for the clay deposit rolls, and both generators are advanced from one bank block to the next. A roll taken from either would depend on how many blocks came before it. I prefer a third LCGRandom, created in InitWorldGen with its own seed offset.

I reseed that generator with InitPositionSeed from the block's world X and Z before each roll. The outcome then depends on the world seed, the column and its coastal value, not on the order in which chunks are generated. It also means that two bank blocks at different heights in one column share the same roll, which I consider desirable because sand will not alternate with lakebed blocks vertically. The world X and Z are already computed inline for waterPositions, so I give them names and use them in both places.

The ends of the threshold range need care. If the threshold is smaller than the band width, a plain subtraction puts the start of the band below 0, and land with a coastal value of 0 would begin to receive sand. With a threshold of 0.1 it would get a chance of one third. I therefore clamp the start to 0 and scale over the distance that remains, so a value of 0 still yields no sand and 0.05 yields one half.

At the other end, a threshold above 1 means no normalised value can reach it, so somebody may be using it to keep coastal sand out altogether. A threshold of 1.05 would otherwise open a band from 0.9 and bring sand in. I return a chance of 0 in that case. The main comparison stays written exactly as it is, without a cast, so the zone at or above the threshold does not shift by a rounding step.

The clay rule has to follow. The loop currently repeats the same bilinear blend after the bed is written, solely to skip clay at or above the threshold, and it does so even when sand-normal cannot be resolved. I compute the coastal value once, ahead of the bed choice, and keep two results: whether the block lies in the coastal zone, and whether its bed becomes sand. Clay is skipped if either is true. That preserves the case of the missing sand asset, because the zone result does not depend on sandNormalBlockId.

A band column that stays lakebed can still start a clay deposit, as it can today. Such a deposit may reach under a neighbouring sand column, and I accept that: the request concerns deposits started by the sand beds themselves, and the mix is meant to be irregular. If sand-normal is missing, placeCoastalSand is false everywhere, so the band has no effect and beds come from GetSuitable as before.

There is one side effect to state plainly. A band column that turns to sand no longer calls GetSuitable or GenerateStreambedClayDeposit, so those calls probably consume fewer values from rand and depositRand, and later lakebed and clay picks can come out differently for the same seed. Columns above the threshold already skip both calls in this way. The rules for those later picks stay the same. Making throwaway calls just to keep the sequences aligned would be odd code for little gain. Terrain generated next to existing chunks can therefore show a slight change of pattern at the seam.

The width could be a setting, but the threshold comes from WatershedsConfigAccess, and a new entry there would also need a default and probably handling for existing config files. A named constant of 0.15 next to the generator is enough for now and easy to promote later. I keep the chance linear, since a curve would add a second thing to tune. The execution order does not move, which matters because GenStreamFish returns 0.67 in order to run after this pass.

A test should pin down the chance at chosen values: 1 at the threshold, 0 at and below the start of the band, one third at 0.7 with a threshold of 0.8, 0 at value 0 with a threshold of 0.1, and 0 everywhere with a threshold above 1. A second test should roll the same column twice, with other columns rolled in between, and expect the same answer. How wide the band looks in blocks depends on how steeply the coastal map changes, so that still has to be checked in a generated world.

@@ -1,7 +1,8 @@
 /*
  * Replaces the bed blocks under stream banks during the vegetation pass. It picks sand near coasts
- * and a lakebed block chosen from climate and rock elsewhere, and it sometimes seeds blue raw clay
- * patches beneath. InitWorldGen loads the lakebed layer config, the map height and two seeded
+ * and a lakebed block chosen from climate and rock elsewhere, mixes the two in a fade band just
+ * below the coastal sand threshold, and it sometimes seeds blue raw clay patches beneath.
+ * InitWorldGen loads the lakebed layer config, the map height and three seeded
  * generators, and the block-accessor callback supplies the accessor, so both must run before
  * OnChunkColumnGen. For each column the cross-chunk spreader first finishes pending spreads, then
  * the small watershed chunk's stream bank tracker is drained, with each bed block rewritten
@@ -39,6 +40,16 @@
         /// per-block falloff rolls.
         /// </summary>
         private LCGRandom depositRand = null!;
+        /// <summary>
+        /// Used only by ShouldPlaceCoastalSand. It is reseeded from the column position before every
+        /// roll, so the result does not depend on the order in which chunks are generated.
+        /// </summary>
+        private LCGRandom coastalSandRand = null!;
+        /// <summary>
+        /// Width of the band below COASTAL_MAP_SAND_THRESHOLD in which sand thins out, in units of
+        /// the normalised (0-1) coastal value.
+        /// </summary>
+        private const float CoastalSandFadeWidth = 0.15f;
 
         public override double ExecuteOrder()
         {
@@ -83,10 +94,11 @@
 
             mapheight = api.WorldManager.MapSizeY;
 
-            // Both generators derive from the world seed with different offsets, so the same world
-            // seed yields the same beds and deposits.
+            // All three generators derive from the world seed with different offsets, so the same
+            // world seed yields the same beds and deposits.
             rand = new LCGRandom(api.WorldManager.Seed - 12);
             depositRand = new LCGRandom(api.WorldManager.Seed + 99);
+            coastalSandRand = new LCGRandom(api.WorldManager.Seed + 57);
         }
 
         private void OnChunkColumnGen(IChunkColumnGenerateRequest request)
@@ -176,7 +188,9 @@
 
                 // The world position is recorded before the later checks, so spreading still sees
                 // a bank whose bed is left unchanged.
-                waterPositions.Add(new BlockPos(requestChunkX * GlobalConstants.chunksize + localChunkX, blockY, requestChunkZ * GlobalConstants.chunksize + localChunkZ));
+                int bankWorldX = requestChunkX * GlobalConstants.chunksize + localChunkX;
+                int bankWorldZ = requestChunkZ * GlobalConstants.chunksize + localChunkZ;
+                waterPositions.Add(new BlockPos(bankWorldX, blockY, bankWorldZ));
 
                 // Update climate map bilinear corners
                 int chunkYOfBlock = blockY / GlobalConstants.chunksize;
@@ -233,35 +247,38 @@
                 // no clay.
                 if (wettedAndIsSand) continue;
 
-                // Determine lakebed block, storing it as a variable for later use
-                int blockId;
-                // Coastal sand is only possible with a coastal map and a resolved sand-normal id.
-                if (oceanDepthCorner != null && sandNormalBlockId != 0)
+                // The coastal map decides whether the block lies in the coastal zone and whether its
+                // bed becomes sand. Both stay false without a coastal map.
+                bool inCoastalZone = false;
+                bool placeCoastalSand = false;
+                if (oceanDepthCorner != null)
                 {
                     float coastalValue = GameMath.BiLerp(
                         coastCornerTopLeftY, coastCornerTopRightY,
                         coastCornerBottomLeftY, coastCornerBottomRightY,
                         (float)localChunkX / GlobalConstants.chunksize,
                         (float)localChunkZ / GlobalConstants.chunksize);
-                    // Normalised to 0-1: a blended value of 204 gives 0.8, which becomes sand
-                    // whenever the threshold is 0.8 or lower.
+                    // Normalised to 0-1: a blended value of 204 gives 0.8, which always becomes sand
+                    // when the threshold is 0.8 or lower, and only sometimes when it is a bit higher.
                     float coastalNormalized = coastalValue / 255f;
 
-                    if (coastalNormalized >= WatershedsConfigAccess.COASTAL_MAP_SAND_THRESHOLD)
-                    {
-                        blockId = sandNormalBlockId;
-                    }
-                    else
-                    {
-                        int rockIdAtBlock = topRockMap[localChunkZ * 32 + localChunkX];
-                        // The lakebed config picks from temperature, rain, relative height (Y over
-                        // map height) and the top rock id.
-                        blockId = lakebedLayerConfig!.GetSuitable(temperature, rain, (float)blockY / mapheight, rand, rockIdAtBlock);
-                    }
+                    inCoastalZone = coastalNormalized >= WatershedsConfigAccess.COASTAL_MAP_SAND_THRESHOLD;
+                    // Coastal sand also needs a resolved sand-normal id.
+                    placeCoastalSand = sandNormalBlockId != 0
+                        && ShouldPlaceCoastalSand(coastalNormalized, bankWorldX, bankWorldZ);
+                }
+
+                // Determine lakebed block, storing it as a variable for later use
+                int blockId;
+                if (placeCoastalSand)
+                {
+                    blockId = sandNormalBlockId;
                 }
                 else
                 {
                     int rockIdAtBlock = topRockMap[localChunkZ * 32 + localChunkX];
+                    // The lakebed config picks from temperature, rain, relative height (Y over
+                    // map height) and the top rock id.
                     blockId = lakebedLayerConfig!.GetSuitable(temperature, rain, (float)blockY / mapheight, rand, rockIdAtBlock);
                 }
 
@@ -272,22 +289,10 @@
                     serverChunk.MarkModified();
                 }
 
-                // Only do streambed clay deposits if NOT in delta zone (sand threshold not met)
-                if (oceanDepthCorner != null)
-                {
-                    // The coastal blend is repeated so that blocks at or above the sand threshold
-                    // get no clay, even when sand-normal could not be resolved.
-                    float coastalValueCheck = GameMath.BiLerp(
-                        coastCornerTopLeftY, coastCornerTopRightY,
-                        coastCornerBottomLeftY, coastCornerBottomRightY,
-                        (float)localChunkX / GlobalConstants.chunksize,
-                        (float)localChunkZ / GlobalConstants.chunksize);
-                    float coastalNormalizedCheck = coastalValueCheck / 255f;
-                    if (coastalNormalizedCheck >= WatershedsConfigAccess.COASTAL_MAP_SAND_THRESHOLD)
-                    {
-                        continue;
-                    }
-                }
+                // Only do streambed clay deposits if NOT in delta zone (sand threshold not met).
+                // Blocks at or above the threshold get no clay even when sand-normal could not be
+                // resolved, and neither do fade band blocks whose bed became sand.
+                if (inCoastalZone || placeCoastalSand) continue;
                 // The deposit can reach down into the chunk below the bank block.
                 GenerateStreambedClayDeposit(requestChunkX, requestChunkZ, localChunkX, localChunkZ, blockY, serverChunk, chunkYOfBlock);
             }
@@ -300,6 +305,45 @@
                 WatershedsMod.Instance.watershedGeneration.CrossChunkWaterSpreading?.SpreadSurfaceWaterInChunk(
                     requestChunkX, requestChunkZ, waterPositions, blockAccessor);
             }
+        }
+
+        /// <summary>
+        /// Chance (0-1) that a bed with the given normalised coastal value becomes sand. It is 1 at
+        /// or above COASTAL_MAP_SAND_THRESHOLD and falls linearly to 0 across the fade band below.
+        /// </summary>
+        private static float GetCoastalSandChance(float coastalNormalized)
+        {
+            if (coastalNormalized >= WatershedsConfigAccess.COASTAL_MAP_SAND_THRESHOLD)
+                return 1f;
+
+            float threshold = (float)WatershedsConfigAccess.COASTAL_MAP_SAND_THRESHOLD;
+            // No coastal value can reach a threshold above 1, so sand is off and must not come back
+            // through the fade band.
+            if (threshold > 1f)
+                return 0f;
+
+            // Clamped so that a low threshold never gives sand to land with a coastal value of 0.
+            float fadeStart = Math.Max(0f, threshold - CoastalSandFadeWidth);
+            if (coastalNormalized <= fadeStart)
+                return 0f;
+
+            // Threshold 0.8 starts the band at 0.65, so a value of 0.7 gives a chance of one third.
+            return (coastalNormalized - fadeStart) / (threshold - fadeStart);
+        }
+
+        /// <summary>
+        /// Decides whether the bed in the given world column becomes coastal sand. For one world
+        /// seed, the same column and coastal value always give the same answer.
+        /// </summary>
+        private bool ShouldPlaceCoastalSand(float coastalNormalized, int worldX, int worldZ)
+        {
+            float sandChance = GetCoastalSandChance(coastalNormalized);
+            // Outside the fade band the answer is fixed and needs no roll.
+            if (sandChance >= 1f) return true;
+            if (sandChance <= 0f) return false;
+
+            coastalSandRand.InitPositionSeed(worldX, worldZ);
+            return coastalSandRand.NextFloat() < sandChance;
         }
         
         /// <summary>
